The shop tutorial handles the popup only during its first step. Once the item is bought, the exit arrow and tooltip stay on screen over any popup the player opens. The exit step also relies on the item step having run, so a shop with nothing to sell breaks the tutorial instead of guiding the player to the ship. We want exit hints that hide while a popup is open and return unchanged afterwards, and an empty shop that leads straight to the exit. The shop should hear that the tutorial is finished once, when the exit hint first appears. A restocked slot must not restart the tutorial.

The tutorial has two steps, one pointing at an item and one pointing at the way back to the ship, but only the first is written as something that can come and go. The hide branch in Update requires isCannonSelected, a false isCannonBought and a displayed tooltip. As soon as the item is bought, that branch cannot run again for as long as the slot stays empty. The exit step runs whenever isCannonBought is true, with no regard for the popup.

The player sees this when buying one item and then inspecting another. The popup opens, and the arrow and the "PressToGoToShip" tooltip stay up beside or over it. The first step already treats an open popup as a reason to step aside, so the exit step ought to do the same.

Relaxing the hide condition alone is not enough, because PointToExit is written to run exactly once. Each time it gets past its IsDisplaying check it parents the tooltip to the arrow, halves the arrow's scale and calls shop.OnFinishedTutorial. Today the tooltip simply stays displayed, which hides the problem. Once the popup can hide it, every return would repeat all three.

The scale shows this most clearly. The arrow is created at a scale of 5, and the first exit hint brings it to 2.5. If the hint were hidden and shown again through the present body, the arrow would go to 1.25, then 0.625, with the parented tooltip shrinking along with it. Under the new lines it is 2.5 on the first showing and 2.5 on every later one, because the layout happens only while isExitHintPlaced is false.

The tooltip's position needs the same care. It is placed at an offset of 2.2 up and 1.7 to the left of the exit, then parented to the arrow, and halving the arrow pulls it closer. Calling SetPos again on a later showing would put it back at the full offset, so the hint would reappear in a different place. I therefore keep SetPos inside the same one-time block as the parenting and the scaling. Later showings only move the arrow to its usual spot above the exit, and the tooltip follows as its child.

The second weakness is the dependence between the steps. The arrow is instantiated only inside PointToCannon, and PointToExit uses arrow and arrowAnim as if they must exist. I could create the arrow in Start, but then it would exist before any hint is due, and I would need some way to keep it invisible until then. Moving the existing create-or-replay logic into a small ShowArrow method that both steps call is simpler. Whichever step comes first creates the arrow, and the flag values for the first and later showings stay as they are.

That matters for a shop without items. The check for a slot of at least 0 already allows for GetFirstSlotNumberWithItem returning a negative number, probably -1. With -1 the slot is never read, cannonItem never gets a value, and nothing marks the item as bought. The tutorial stays on the item step, where PointToCannon reads cannonItem.Value and throws an InvalidOperationException, on each frame without a popup.

With the new lines, the same -1 sets isCannonBought to true right after the lookup. With no popup open, Update goes to PointToExit, which creates the arrow at scale 5, places it above the exit, halves it to 2.5 and shows the tooltip. With a slot of 0 or more, the lookup sets the flag to false and the slot decides as before. The name isCannonBought is slightly generous for a shop that had nothing to sell, but the comment beside the assignment says what is meant, and a second flag for the same decision would only give Update more combinations to get wrong.

I also want the move to the exit to be final. At present the slot is read every frame for as long as its number is not negative, so a refilled slot would count as an item still to be bought. By then the tooltip is a child of the arrow and the arrow is half size, so an item hint shown in that state would look wrong, and the one-time exit layout would no longer match when the tutorial came back to it. Skipping the read once isCannonBought is true rules this out with one extra condition.

The change of timing a caller can notice concerns OnFinishedTutorial. Today it is called as soon as the exit hint goes up, even if the popup is still open after the purchase. Now the exit hint waits for the popup to close, so the call waits too. I considered calling it at the moment of purchase, but it has always followed the tooltip's Show, and the shop may do some cleanup in it that should not come before the hint. Keeping it tied to the first showing preserves that order. What the shop does in that method still has to be checked, in particular whether it removes this component, since the hint could then no longer react to popups.

The shop adds this component to its own game object, so nothing about how it is attached needs to change. PointToCannon and PointToExit stay public with the same signatures and the same tooltip texts. The animator sequence for an exit hint that returns, Hide set to false and then Reset to true, is the one the item hint already uses when it is shown again. I still want to watch the exit arrow hide and come back in the scene, because that transition has not been exercised at this step before.

One situation I leave alone: an item that disappears while its own hint is still displayed and no popup is open. PointToExit does nothing while the tooltip is displayed, so the item hint would stay. Buying probably always goes through the popup, which has hidden the hint by then, so I do not add a rule for it.

A play mode test should cover the two paths. In the first, the item is bought, the popup is closed, and another popup is opened and closed twice. The hint should be hidden during each popup, the arrow's scale should read 2.5 after each return, the tooltip should be back in the same place, and OnFinishedTutorial should have been called once. In the second, the shop starts empty, no exception is thrown, and the exit hint appears. Refilling the slot after the purchase should leave the tutorial at the exit.

@@ -1,9 +1,9 @@
 /*
  * Guides the player through a shop tutorial with a floating tooltip and an animated arrow. Each
  * frame, Update reads the shop's popup state and whether the tracked slot still holds an item. It
- * first points at that item. It hides the hints while the popup is open. After the item is gone,
- * it points to the exit to the ship. PointToExit reuses the arrow that PointToCannon creates, so
- * the cannon step must run first.
+ * first points at that item. After the item is gone, or at once if the shop has none, it points to
+ * the exit to the ship and stays on that step. It hides the hints of either step while the popup
+ * is open. Both steps share one arrow, which is created by whichever step runs first.
  */
 using EvbeDex;
 using UnityEngine;
@@ -19,6 +19,7 @@
 
     bool isCannonSelected;
     bool isCannonBought;
+    bool isExitHintPlaced;
     int cannonItemSlot;
     Shop.Item? cannonItem;
 
@@ -44,9 +45,14 @@
         if(cannonItemSlot == -2)
         {
             cannonItemSlot = shop.GetFirstSlotNumberWithItem();
+            // Without an item there is nothing to point at, so the cannon step counts as done and
+            // the tutorial goes straight to the exit.
+            isCannonBought = cannonItemSlot < 0;
         }
 
-        if(cannonItemSlot >= 0)
+        // Once the item is gone the slot is not read again, so the tutorial never steps back from
+        // the exit to the cannon.
+        if(cannonItemSlot >= 0 && !isCannonBought)
         {
             cannonItem = shop.GetItemForSlot(cannonItemSlot);
             // An empty slot means the item has been bought.
@@ -60,13 +66,13 @@
 
         // Checking IsDisplaying keeps the hide animation and Hide from firing again while the
         // tooltip is already hidden.
-        if (isCannonSelected && !isCannonBought && tooltip.IsDisplaying)
+        if (isCannonSelected && tooltip.IsDisplaying)
         {
             arrowAnim.SetBool("Hide", true);
             tooltip.Hide();
         }
 
-        if (isCannonBought)
+        if (!isCannonSelected && isCannonBought)
         {
             PointToExit();
         }
@@ -81,24 +87,7 @@
             var targetPos = cannonItem.Value.visual.transform.position;
             tooltip.SetPos(targetPos + Vector3.up * 2.2f + Vector3.right * 0.4f);
 
-            // The first call creates the arrow. Later calls replay its animation through the Reset
-            // flag.
-            if (arrow == null)
-            {
-                arrow = Instantiate(shop.tutorialArrowDown);
-                arrowAnim = arrow.GetComponent<Animator>();
-                arrow.transform.localScale = Vector3.one * 5f;
-
-                arrowAnim.SetBool("Reset", false);
-                arrowAnim.SetBool("Hide", false);
-            }
-            else
-            {
-                arrowAnim.SetBool("Hide", false);
-                arrowAnim.SetBool("Reset", true);
-            }
-
-            arrow.transform.position = targetPos + Vector3.up * 0.5f;
+            ShowArrow(targetPos);
 
             tooltip.SetLocalizedTextKey("Tutorial/Shop/PressToInspect");
             tooltip.Show();
@@ -111,21 +100,51 @@
         {
             var targetPos = shop.toShip.transform.position;
 
-            tooltip.SetPos(targetPos + Vector3.up * 2.2f + Vector3.right * -1.7f);
-            arrow.transform.position = targetPos + Vector3.up * 0.5f;
+            ShowArrow(targetPos);
 
-            arrowAnim.SetBool("Hide", false);
-            arrowAnim.SetBool("Reset", true);
-            
-            // Parenting the tooltip to the arrow means halving the arrow's scale on the next line
-            // also shrinks the tooltip.
-            tooltip.transform.SetParent(arrow.transform);
-            arrow.transform.localScale *= 0.5f;
+            // The layout is done once. Repeating it when the hint returns after a popup would
+            // shrink the arrow again and shift the tooltip.
+            if (!isExitHintPlaced)
+            {
+                tooltip.SetPos(targetPos + Vector3.up * 2.2f + Vector3.right * -1.7f);
+
+                // Parenting the tooltip to the arrow means halving the arrow's scale on the next
+                // line also shrinks the tooltip.
+                tooltip.transform.SetParent(arrow.transform);
+                arrow.transform.localScale *= 0.5f;
+            }
 
             tooltip.SetLocalizedTextKey("Tutorial/Shop/PressToGoToShip");
             tooltip.Show();
-            // The shop is told the tutorial is finished when the exit hint is shown.
-            shop.OnFinishedTutorial();
+
+            // The shop is told the tutorial is finished when the exit hint is shown for the first
+            // time.
+            if (!isExitHintPlaced)
+            {
+                isExitHintPlaced = true;
+                shop.OnFinishedTutorial();
+            }
         }
     }
+
+    // The first call creates the arrow. Later calls replay its animation through the Reset flag.
+    private void ShowArrow(Vector3 targetPos)
+    {
+        if (arrow == null)
+        {
+            arrow = Instantiate(shop.tutorialArrowDown);
+            arrowAnim = arrow.GetComponent<Animator>();
+            arrow.transform.localScale = Vector3.one * 5f;
+
+            arrowAnim.SetBool("Reset", false);
+            arrowAnim.SetBool("Hide", false);
+        }
+        else
+        {
+            arrowAnim.SetBool("Hide", false);
+            arrowAnim.SetBool("Reset", true);
+        }
+
+        arrow.transform.position = targetPos + Vector3.up * 0.5f;
+    }
 }
